The main menu buttons can't be shown as unavailable. A menu option is always fully clickable and always looks active, even when the screen wants to offer it but not allow it yet, for example while an option doesn't apply to the current user or state. Screens should be able to switch a menu button off and back on, either when it is created or later. A switched-off button should ignore taps and look greyed out, including its icon and its texts. Code could also ask whether a button is currently on. Existing calls must keep behaving exactly as now.

The `MenuButton` constructor takes a `RelativeLayout` that was inflated from XML and moves each of its children into itself. It recolours each direct `TextView` with the default button text colours taken from a throwaway `Button`. It turns off clicking and focus on every child, then inserts itself in the parent at the old layout's index. At the end it makes itself clickable and focusable and sets the `buttom_menu3` background. After that, callers only change texts and images through `setText`, `setImageDrawable` and `setImageResource`. The main menu builds three of these buttons, for entering an order, visit history and log off, and fills in their titles, subtitles and icons.

Nothing in the class lets a screen say that an option exists but can't be used right now. `Clickable` and `Focusable` are set to true near the end of the constructor, and no public member touches them again. A caller could write `btn.Enabled = false` on the view directly. That would only affect the root, though. The moved children keep their own enabled state, so the icon stays at full opacity and the texts keep their normal colour. The button looks active and just does nothing when tapped, which is worse than hiding it. So the gap is a proper on/off state that covers both behaviour and appearance.

I want a public method that sets the state, and a matching query. I'll follow the file's existing lower-camel naming, as with `setText` and `setImageResource`, so they become `setMenuEnabled(bool)` and `isMenuEnabled()`. I avoid overriding the inherited `Enabled` property. The binding's view properties aren't something I want to redefine, and a plainly named method reads clearly next to the other setters. The constructor also gets an optional `bool enabled = true` parameter, so a screen can create a button that starts switched off. Because the parameter is optional with a default of true, `new MenuButton(this, Resource.Id.imgBtn_Ingreso)` and the other two calls compile unchanged and get exactly what they get today.

When disabling, the root gets `Enabled = false`, plus `Clickable = false` and `Focusable = false`. A disabled view doesn't perform clicks even if a handler is attached later. Turning off clickable and focusable as well keeps keyboard or trackball focus from landing on a dead option. Enabling again sets all three back to true, which matches what the constructor leaves today. `FocusableInTouchMode` stays false as the constructor sets it, and I don't touch it. The background probably reacts to the root's enabled state too, if the `buttom_menu3` drawable is a selector with a disabled item. That has to be checked in the resources. Nothing breaks if it isn't.

The children need more care. The direct `TextView` children were given `btn_temp.TextColors`. That is a `ColorStateList` and probably already holds a disabled colour, since a button's default text colours normally do. So setting `Enabled = false` on such a `TextView` is enough, and its colour list picks the greyed entry by itself. That beats hard-coding a grey, which would ignore the device theme the constructor deliberately borrows from `Button`.

Images have no disabled colour. For any `ImageView` I set `Alpha` to a faded value while disabled and back to 1 when enabled. I keep the fade in a private constant, `DisabledAlpha`, set to 0.4f, so it is named and easy to tune. Some `TextView`s don't have a stateful colour list, because the constructor only recolours exact `TextView` direct children, and nested ones keep whatever the XML gave them. For those I use the same fade, detected through `TextColors.IsStateful`. That way every text visibly changes, whichever path coloured it.

The constructor moves only the direct children of the XML layout, but a child can itself be a layout holding the icon or the texts. So the helper that applies the state walks down recursively. For each view it sets `Enabled`, fades it if it is an image or a text without a stateful colour list, and recurses into any `ViewGroup`. It is private and reads the stored state, so both `setMenuEnabled` and the constructor path use the same rule. The children stay non-clickable either way, because the helper never touches `Clickable` on them. Only their look follows the state.

The state lives in a private `menuEnabled` field that defaults to true. The constructor assigns it from the new parameter right after `context`, `id` and `activity` are stored, before the check that returns early when the view isn't a `RelativeLayout`. That ordering matters. If the early return happens, `isMenuEnabled()` still reports what the caller asked for instead of a default that contradicts the argument. At the very end of the constructor, after the id is assigned, I apply the state with `setMenuEnabled(false)`, but only when it is off. When it is on, the constructor behaves exactly as today, with no extra writes to the children.

I considered reapplying the state inside `setImageDrawable`, `setImageResource` and `setText`. It isn't needed. `Alpha` and `Enabled` are properties of the view, not of the drawable or the text. Replacing an image with `SetImageResource`, or changing its layout size, keeps the fade. Changing the text keeps the disabled colour selection. Those three methods stay as they are, and the "only used for screen rotation" comments on `setText` and `setImageDrawable` stay as they are.

Here is one example. Today `new MenuButton(this, Resource.Id.imgBtn_LogOff)` produces a root with `Clickable` true and `Focusable` true. Its icon has alpha 1 and its texts use the button colours. With the new lines the same call gives the same result, and `isMenuEnabled()` returns true. Calling `btnLogOff.setMenuEnabled(false)` then gives a root with `Enabled`, `Clickable` and `Focusable` all false. The `ImageView` that `setImageResource` later fills with `LogOff128` sits at alpha 0.4. The title `TextView` is disabled and draws in the disabled colour of its list. Calling `setMenuEnabled(true)` puts the root back to clickable and focusable and the icon back to alpha 1.

Here is a second example. `new MenuButton(this, Resource.Id.imgBtn_IVT, false)` builds and inserts the button as before. It then disables it at the end of construction. A later `btnIVT.setImageResource(buttonId, Resource.Drawable.Ivt128, width, height)` swaps the icon and resizes it. The icon still shows faded, because the alpha stays on the view.

There are a few edge cases. A null child is skipped by the helper, although the constructor's loop would already have failed on a null child. An `ImageButton` or other `ImageView` subclass is faded as well, because I test with `is` rather than comparing exact types. That is deliberate, since a subclass icon should dim too. Calling `setMenuEnabled` twice with the same value is harmless because every write is idempotent.

A test should pin down a few things. A button built without the new argument reports enabled and stays clickable. Disabling it turns off `Enabled`, `Clickable` and `Focusable` on the root. Every descendant `ImageView` ends at alpha 0.4, and every descendant becomes disabled. Re-enabling restores alpha 1 and clickability. The constructor flag set to false yields the same state as calling the method afterwards. An image replaced while disabled stays faded.

@@ -34,6 +34,16 @@
         TextView _txtTitle;
         TextView _txtContent;
 
+        /// <summary>
+        /// Whether the menu button currently accepts clicks.
+        /// </summary>
+        private bool menuEnabled = true;
+
+        /// <summary>
+        /// Opacity applied to images (and texts without a disabled color) while the button is disabled.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
 
 
         /// <summary>
@@ -41,14 +51,16 @@
         /// </summary>
         /// <param name="context">Context reference in where the MenuButton is called</param>
         /// <param name="id">Root RelativeLayout identifier</param>
+        /// <param name="enabled">Initial state; a disabled button ignores clicks and looks greyed out</param>
         RelativeLayout rlayout;
-        public MenuButton(Context context, int id) : base(context)
+        public MenuButton(Context context, int id, bool enabled = true) : base(context)
         {
 
             //Assing application values
             this.context = context;
             this.id = id;
             this.activity = (Activity)context;
+            this.menuEnabled = enabled;
 
             View view = (activity.FindViewById(id));
 
@@ -119,6 +131,42 @@
 
             //assing the id to the Object element, so we can identify it and find it using FindviewByid()
             this.Id = id;
+
+            //Apply the initial state requested by the caller
+            if (!menuEnabled)
+            {
+                setMenuEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the menu button. A disabled button ignores clicks and shows
+        /// its texts and images greyed out, so the user can tell the option is not available.
+        /// </summary>
+        /// <param name="enabled">True to enable the button, false to disable it</param>
+        public void setMenuEnabled(bool enabled)
+        {
+            menuEnabled = enabled;
+
+            //The root element controls the clicks and the background state
+            this.Enabled = enabled;
+            this.Clickable = enabled;
+            this.Focusable = enabled;
+
+            //Propagate the state to every child
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                applyEnabledState(this.GetChildAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the menu button is enabled
+        /// </summary>
+        /// <returns>True if the button accepts clicks</returns>
+        public bool isMenuEnabled()
+        {
+            return menuEnabled;
         }
 
         /// <summary>
@@ -161,5 +209,40 @@
                 imgView.LayoutParameters.Height = height;
             }
         }
+
+        /// <summary>
+        /// Applies the current enabled state to a child view and, for layouts, to all its descendants.
+        /// Children stay non clickable; only their look changes.
+        /// </summary>
+        /// <param name="view">Child view</param>
+        private void applyEnabledState(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            //TextViews with a color list switch to its disabled color
+            view.Enabled = menuEnabled;
+
+            //Images, and texts without a disabled color, are faded instead
+            if (view is ImageView)
+            {
+                view.Alpha = menuEnabled ? 1f : DisabledAlpha;
+            }
+            else if (view is TextView && ((TextView)view).TextColors != null && !((TextView)view).TextColors.IsStateful)
+            {
+                view.Alpha = menuEnabled ? 1f : DisabledAlpha;
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    applyEnabledState(group.GetChildAt(i));
+                }
+            }
+        }
     }
 }
